Several names in ImportAction and ImportResultType stand for the same value, for example Change, Disregard and Overwrite, or OK, Success and Ok. When such a value is turned into text, .NET does not promise which of those names comes out, so a message, a log line or a choice shown to a user can carry a name nobody expects. We want a way to get one fixed, predictable name for every import action and every import result type, whichever alias the code used. All existing names and numbers must keep working as they do now.

Both enums give one number several names. In ImportAction, Change and Disregard are both set to Overwrite, and MaxGeo is set to BiggestArea. In ImportResultType, OK, Success and SuccessfulImport all equal Ok, MatchNotFound equals NotFound, and MatchedNotChanged equals UpdatedOnGeocode. That is convenient for the code that writes these names. However, an enum value holds only its number, so the alias that was used is gone as soon as the value exists.

The trouble starts when the number is turned back into text. The .NET documentation for Enum.ToString() says that code should not assume which name it returns when several members share a value. ImportAction.Change.ToString() may therefore give "Change", "Disregard" or "Overwrite". Any of the three is a correct answer for the runtime, but a reader of a message cannot tell that "Disregard" and "Overwrite" mean the same action. Nothing in either enum says which name is the main one in a form that code can ask for.

Removing the aliases would make the text unambiguous, but it would break callers. The backend, for instance, compares a result's ResultType with ImportResultType.SuccessfulImport, so that name has to stay. Moving the main names to the front of each enum would not help either, because declaration order is not something ToString() promises to respect. Looking the name up through Enum.GetNames has the same weakness: it returns the aliases along with the main names and does not mark which is which.

So I write the choice down explicitly. A static class ImportNames gets two extension methods, both called PrimaryName, one for each enum. Each is a switch that returns a fixed string per value. I use the names that carry the numbers as the primary ones, such as Overwrite, NoAction and UnderfilledGridPoint, because the aliases are defined in terms of them. The switch needs no case for an alias: the compiler treats ImportAction.Change and ImportAction.Overwrite as the same constant, and would even reject a second label for it.

With the enums as they stand, ImportResultType.SuccessfulImport.ToString() may yield "Ok", "OK", "Success" or "SuccessfulImport". With the new method, ImportResultType.SuccessfulImport.PrimaryName() always yields "Ok". In the same way, ImportAction.MaxGeo.PrimaryName() gives "BiggestArea", and ImportResultType.MatchedNotChanged.PrimaryName() gives "UpdatedOnGeocode". Every string returned for a defined value is itself a member name, so Enum.Parse turns it back into the same value if someone stores it.

An enum variable can also hold a number that no member has, for example after a cast from an integer. For that case the default branch falls back to ToString(), which returns the digits, so (ImportAction)99 gives "99". I prefer this to throwing, since the method serves display and messages, and failing while describing a bad value would hide the value itself. The fallback has one weak spot: a value that is introduced later together with an alias, but without its own case, would be ambiguous again. For that reason I leave a short comment in each enum that tells the next maintainer to give a new value its name in ImportNames.

Nothing changes for existing callers. No member gets a different number, no name disappears, and ToString() behaves as before, so code only gets the fixed name where it asks for it. Places that currently print these values probably exist elsewhere in the program. Whether they should switch to PrimaryName() has to be checked case by case, because some of that text may already be stored or compared.

A test should pin the exact string for every primary member of both enums, and then check that aliases agree with it: Change and Disregard give "Overwrite", and OK, Success and SuccessfulImport give "Ok". It should also run each value from Enum.GetValues through PrimaryName() and Enum.Parse and expect the same value back. One last case should confirm that an undefined number such as 99 comes back as its digits for both enums.

@@ -8,6 +8,8 @@
     /// </summary>
     public enum ImportAction
     {
+        // Several names share one value here, so ToString() may give any of them.
+        // ImportNames.PrimaryName() gives the one name to show.
         // Other versions' names of these values, which callers in this code use:
         Change = Overwrite,
         Disregard = Overwrite,
@@ -39,6 +41,7 @@
         MaxGeo = BiggestArea,
         /// <summary>the value is left as it is</summary>
         NoAction = 6
+        // a new value also needs its name in ImportNames
     }
 
     /// <summary>
@@ -58,6 +61,8 @@
         OwnerLayerMissing = 5,
         /// <summary>A grid point received fewer values than it needs</summary>
         UnderfilledGridPoint = 6,
+        // a new value also needs its name in ImportNames;
+        // the names from here on are aliases, which PrimaryName() never returns
         OK = Ok,
         // the name the import adapter gives a matched object it updated
         MatchedNotChanged = UpdatedOnGeocode,
@@ -66,4 +71,41 @@
         MatchNotFound = NotFound,
         InputInWrongFormat = FormatError
     }
+
+    /// <summary>
+    /// Gives each import value one fixed name, whichever alias the code used for it
+    /// </summary>
+    public static class ImportNames
+    {
+        /// <summary>The fixed name of the action; a number that is no action is returned as digits</summary>
+        public static string PrimaryName(this ImportAction action)
+        {
+            switch (action)
+            {
+                case ImportAction.Overwrite: return "Overwrite";
+                case ImportAction.AddUp: return "AddUp";
+                case ImportAction.Average: return "Average";
+                case ImportAction.Minimum: return "Minimum";
+                case ImportAction.Maximum: return "Maximum";
+                case ImportAction.BiggestArea: return "BiggestArea";
+                case ImportAction.NoAction: return "NoAction";
+                default: return action.ToString();
+            }
+        }
+
+        /// <summary>The fixed name of the result type; a number that is no result type is returned as digits</summary>
+        public static string PrimaryName(this ImportResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ImportResultType.Ok: return "Ok";
+                case ImportResultType.NotFound: return "NotFound";
+                case ImportResultType.FormatError: return "FormatError";
+                case ImportResultType.UpdatedOnGeocode: return "UpdatedOnGeocode";
+                case ImportResultType.OwnerLayerMissing: return "OwnerLayerMissing";
+                case ImportResultType.UnderfilledGridPoint: return "UnderfilledGridPoint";
+                default: return resultType.ToString();
+            }
+        }
+    }
 }
